The file helpers can read a whole text file with a chosen encoding, but there is no matching way to write one. Code that needs to save text, such as the application's config file next to the executable, has to bypass the helpers. Add a text-writing helper that creates or overwrites a file with a given encoding. It should report a missing target folder in the same Czech-message style as the other helpers.

Today `GetTextFileContent` opens a `StreamReader` with the caller's encoding and returns the whole content. It closes the reader in a `finally` block and rethrows anything that goes wrong. Nothing does the reverse. The program reads its config through this helper, built from `GetExecutingDirectoryName` and `Program.DEFAULT_APP_CONFIG_FILE`, and `Program` deletes that same file through `DeleteFile`. Anything that writes the file, or any other text output, has to reach for the framework directly. That loses the file's conventions: the explicit encoding, the guaranteed close and the Czech IOException messages.

I will add `SaveTextFileContent(filename, content, encoding)`. It mirrors the reader's shape: a `StreamWriter` opened with `append` set to false, so the file is created or truncated. The content is written in one call and the writer is closed in the same kind of `finally` block. The catch rethrows the same way the reader does, to keep the style consistent. I considered `File.WriteAllText`. It is shorter, but it would stand apart from the explicit reader/close pattern the file already uses for text. The explicit writer also makes the pairing with `GetTextFileContent` obvious. The name follows the existing `GetTextFileContent` so callers find the pair together.

The existence check of the other helpers makes no sense for writing, because the file usually does not exist yet. The useful precondition is the folder. I resolve the full path with `Path.GetFullPath`, so a bare relative name maps to the current directory instead of an empty string. Then I take `Path.GetDirectoryName`, and if the folder is missing I throw IOException with "Adresář {0} nebyl nalezen.", matching the tone of "Soubor {0} nebyl nalezen.". I deliberately do not create missing folders. Silently creating a directory tree from a mistyped path is worse than failing clearly. The header comment currently claims that every helper except `DeleteFile` and `GetExecutingDirectoryName` checks that the file exists. That becomes false, so it has to name the new helper and say what it checks instead.

For an example, take `SaveTextFileContent("C:\\app\\config.json", "{}", Encoding.UTF8)` with `C:\app` present. The file ends up holding the UTF-8 preamble followed by `{}`. Reading it back with `GetTextFileContent(..., Encoding.UTF8)` yields `"{}"`, because the reader detects and strips the preamble. Today the same intent needs code outside the helper. For `"C:\\missing\\a.txt"` the new helper throws IOException with "Adresář C:\missing nebyl nalezen." before any stream is opened. A null content writes no text and leaves only the encoding's preamble, if it has one, in the file, since the writer ignores a null string.

Tests should pin down four things. Writing then reading round-trips the text for UTF-8 and for a single-byte encoding. An existing longer file is truncated, not appended to. A missing folder produces the IOException with the folder path in the message. A relative file name lands in the current directory. None of the existing helpers change, so every current call keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Provides static file helpers for deleting files, checking existence, reading size, name,
- * extension, directory or text, and finding the executable's folder. Every helper except
- * DeleteFile and GetExecutingDirectoryName first checks that the file exists. If it does not, the
- * helper throws IOException with the Czech "file not found" message naming the path.
+ * extension, directory or text, writing text, and finding the executable's folder. Every helper
+ * except DeleteFile, SaveTextFileContent and GetExecutingDirectoryName first checks that the file
+ * exists. If it does not, the helper throws IOException with the Czech "file not found" message
+ * naming the path. SaveTextFileContent instead checks that the target folder exists.
  */
 using System;
 using System.IO;
@@ -115,6 +116,39 @@
         }
 
         /// <summary>
+        /// Writes the whole text to the file with the given encoding, creating the file or
+        /// overwriting its content. The target folder must already exist, otherwise IOException
+        /// with the Czech "folder not found" message is thrown. The finally block closes the
+        /// writer on both success and failure.
+        /// </summary>
+        public static void SaveTextFileContent(string filename, string content, Encoding encoding)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+            if (!Directory.Exists(directory))
+            {
+                throw new IOException(string.Format("Adresář {0} nebyl nalezen.", directory));
+            }
+
+            StreamWriter sw = null;
+            try
+            {
+                sw = new StreamWriter(filename, false, encoding);
+                sw.Write(content);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the full folder path of the entry assembly, meaning the started executable, not
         /// this library.
         /// </summary>
